The computer-player tests wait on engine ticks in ways that can mislead or hang. The first test's loops give up silently when their cap runs out, so the checks after them can pass without the computer ever having reached the bomb or let go of it. The follow test waits on player one with a loop that has no cap at all. The enemy-attack and teammate-jump behaviours are also only checked together, after a long follow sequence, so neither is shown to work on its own. Every wait should fail clearly when it runs out, and each touch behaviour should have its own case.

Each test here drives the computer fighter at players[1] by calling Fight.Tick repeatedly until something happens. The first test uses two bounded for loops: one runs at most 400 ticks while ai.CanDoSpecial is false, the other at most 600 ticks while ai.HoldingObject is true. When the condition never becomes true, the loop just ends and execution moves on to the assertions that follow.

That is weaker than it looks. After the first loop the test asserts that the X position lies between 52 and 68 and then calls Fight.Enter directly. It never asserts that CanDoSpecial actually turned true. A computer that drifts into the window but never becomes able to act would still pass, because Fight.Enter mounts the bomb regardless. The comment there admits as much: the loop stops on CanDoSpecial "or after 400 ticks", and it relies on the position check to say whether the bomb was reached.

The second loop has a milder form of the same gap. The check after it, Assert.False(ai.HoldingObject || bomb.IsMounted), would catch a computer that is still carrying the bomb. What it cannot do is say whether the wait ran out or the computer let go. Both cases end in the same plain boolean failure.

The follow test is worse. It waits with while (players[0].Position.X < players[1].Position.X + 20) Fight.Tick(); and there is no cap. If player one stops short of passing the computer, for example because the stick input does not register or the computer keeps running ahead, the test never finishes. The finally block cannot help, because it only runs once the loop exits.

I want one way of waiting that every test shares. It should tick until a condition holds, take at most a given number of ticks, and report whether the condition was met so the caller can assert on it. I'll write it as a small private static helper taking a Func<bool> and a cap and returning a bool. That needs using System for Func, which the file does not import yet.

The helper has to tick exactly as often as the old loops did, so that the positions the tests check do not move. The old loop for (i < 400 && !cond) tests the condition before each tick and ticks at most 400 times. The helper checks done() at the start of each of cap iterations and returns true before ticking if it already holds. After the last tick it checks done() once more. Take a computer that first becomes able to act after 37 ticks. The old loop ticks 37 times and stops. The helper returns false for the first 37 checks, ticks each time, sees true on the 38th check, and returns true after 37 ticks. Take a computer that never becomes able. Both tick 400 times. The old code then goes on to the position check, while the new code fails immediately with "the computer never reached the bomb".

For the follow test's uncapped wait, the condition is simply the loop condition negated: players[0].Position.X >= players[1].Position.X + 20. I'll cap it at 300 ticks. This number is my own choice, not something the file gives; it only has to be large enough for the stick-driven run. If player one is already 20 units past, the helper ticks zero times, which matches the while loop never entering its body. The later Fight.Stick(0, 0, 0), Fight.Tick(12) and the positive VelocityX check stay exactly as they are.

I considered swapping each raw loop for a loop followed by an Assert on the condition. That would leave three near-identical loop-and-assert pairs, one of them a while whose condition has to be flipped by hand. A single helper also makes the new tests shorter. I also considered keeping the old loops and only asserting ai.CanDoSpecial afterwards. That would tighten the first wait but would leave the uncapped one hanging.

The second gap is about coverage. The enemy-attack and teammate-jump checks live only at the end of the follow test. By then the computer has spent many ticks chasing a teammate who carries the bomb, and it has just attacked blue players[2] before touching player one. Whether "attack" follows from touching an enemy, or only from that sequence, is never separated out. The jump check has a further problem: it runs seven ticks after an attack, so a leftover upward velocity from the attack could satisfy it.

I'll add two fresh tests, each built with Start and a bomb at -100 and each wrapped in the same try and finally with Fight.End. In the first, the computer at x 0 collides with blue players[2] with normal (1, 0), and after Fight.Tick(7) it must be in "attack". In the second, it collides with red players[0] the same way, and after seven ticks its VelocityY must be below zero. I'll also assert that its state is not "attack", because jumping a teammate should not mean hitting it. The old combined test stays as it is, so no existing check is dropped and the ordered sequence keeps its coverage.

Some of this rests on how the scene is built. players[0] and players[1] are red and players[2] is blue, as the existing comments state. In these fresh tests player one stays at -350, so the Collide call is the only touch. Lambdas capture ai and the players array declared inline by the out argument. Those are ordinary locals, so capturing them compiles.

The header comment describes each loop as ticking "until a condition holds or its cap runs out". Once every wait fails when its cap runs out, that is no longer accurate, so I'll rewrite it. I'll also reword the comment above the first wait so that it no longer says the position check is what proves the bomb was reached.

@@ -2,9 +2,11 @@
  * Drives the computer fighter at players[1] through scripted match situations and checks where it
  * goes and what it does after runs of engine ticks. Start places player one and the computer, adds
  * the bomb and starts the match, then locks the two blue fighters' movement so that only
- * players[0] and players[1] move. Each loop ticks until a condition holds or its cap runs out, and
+ * players[0] and players[1] move. Each wait ticks until a condition holds, and a wait whose cap
+ * runs out fails the test rather than letting a later assertion pass by chance or the test hang;
  * the finally blocks end the match even when an assertion fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BelraDor.Player;
@@ -20,6 +22,18 @@
     public class AIControllerTests
     {
         private static MBBasePlayer P(T2DSceneObject sprite) { return Fight.P(sprite); }
+
+        /// <summary>Ticks until done holds, at most cap times, and tells whether it came to hold.</summary>
+        private static bool TickUntil(Func<bool> done, int cap)
+        {
+            for (int i = 0; i < cap; i++)
+            {
+                if (done())
+                    return true;
+                Fight.Tick();
+            }
+            return done();
+        }
 
         /// <summary>Player one far left, the red computer player at x, the blue ones held still.</summary>
         private static void Start(out T2DAnimatedSprite[] players, float x, T2DAnimatedSprite bomb)
@@ -48,16 +62,14 @@
                 // One point of damage leaves blue tower 0 weaker than the other blue towers, so
                 // the strongest tower is not tower 0.
                 CastleTowerMgr.BlueCastle[0].TakeDamage(1);
-                // The loop stops as soon as the computer can do its special, or after 400 ticks;
-                // the position check then shows whether it reached the bomb.
-                for (int i = 0; i < 400 && !ai.CanDoSpecial; i++)
-                    Fight.Tick();
+                // The wait stops as soon as the computer can do its special, which it must manage
+                // within 400 ticks; the position check then shows that it stopped at the bomb.
+                Assert.True(TickUntil(() => ai.CanDoSpecial, 400), "the computer never reached the bomb");
                 Assert.InRange(players[1].Position.X, 52, 68);
                 Fight.Enter(bomb, players[1]);
                 Assert.True(ai.HoldingObject);
 
-                for (int i = 0; i < 600 && ai.HoldingObject; i++)
-                    Fight.Tick();
+                Assert.True(TickUntil(() => !ai.HoldingObject, 600), "the computer never dropped the bomb");
                 Assert.False(ai.HoldingObject || bomb.IsMounted);
                 Assert.InRange(players[1].Position.X, 200, 220);
             }
@@ -82,8 +94,9 @@
                 // negative X velocity means it heads toward that teammate.
                 Assert.True(players[1].Physics.VelocityX < 0);
                 Fight.Stick(0, 1, 0);
-                while (players[0].Position.X < players[1].Position.X + 20)
-                    Fight.Tick();
+                // Player one runs right until it is 20 units past the computer; the 300 tick cap
+                // makes a player one that never gets past fail here instead of looping forever.
+                Assert.True(TickUntil(() => players[0].Position.X >= players[1].Position.X + 20, 300), "player one never got past the computer");
                 Fight.Stick(0, 0, 0);
                 Fight.Tick(12);
                 Assert.True(players[1].Physics.VelocityX > 0);
@@ -104,5 +117,43 @@
                 Fight.End();
             }
         }
+
+        [Fact]
+        public void TheComputerAttacksAnEnemyItTouchesWithoutAnyLeadIn()
+        {
+            T2DAnimatedSprite bomb = Fight.Bomb(-100);
+            Start(out T2DAnimatedSprite[] players, 0, bomb);
+            try
+            {
+                // players[2] is a blue fighter, so this first and only touch is with an enemy.
+                players[1].Collide(players[2], new Vector2(1, 0));
+                Fight.Tick(7);
+                Assert.Equal("attack", Fight.State(players[1]));
+            }
+            finally
+            {
+                Fight.End();
+            }
+        }
+
+        [Fact]
+        public void TheComputerJumpsATeammateItTouchesRatherThanAttackingIt()
+        {
+            T2DAnimatedSprite bomb = Fight.Bomb(-100);
+            Start(out T2DAnimatedSprite[] players, 0, bomb);
+            try
+            {
+                // Red player one is a teammate; with no attack before it, an upward (negative Y)
+                // velocity can only come from the jump over that teammate.
+                players[1].Collide(players[0], new Vector2(1, 0));
+                Fight.Tick(7);
+                Assert.True(players[1].Physics.VelocityY < 0);
+                Assert.NotEqual("attack", Fight.State(players[1]));
+            }
+            finally
+            {
+                Fight.End();
+            }
+        }
     }
 }
